When the game configuration cannot be set up, startup says nothing. An empty config folder, or a first prefab without the Configs component, simply leaves no configuration, and the first visible symptom is a null reference somewhere unrelated. Setup should report what went wrong at the point where it goes wrong, without throwing. That covers extra prefabs being ignored, settings or a version left unfilled, and duplicates being discarded, with enough detail to tell the copies apart. A wrong prefab should leave no stray object in the scene, and duplicates sharing one GameObject must not break cleanup.

InitConfig is the single entry point for setup, and its failure paths are mute. When no Configs is found in the scene it loads every GameObject under prefabs/config, and if that array is empty it falls straight through. The comment there even says so: nothing is created and instance stays null. Nobody is told.

The second mute path is worse, because it leaves debris. If the first prefab exists but has no Configs on its root, the present lines instantiate it, GetComponent returns null, and the clone stays in the scene while config is still null. The check that follows skips initialisation, so the result is an unexplained object and no configuration.

The cost shows up elsewhere. GiftButton reads shopSetting.DailyGiftCoin directly through Configs.instance, so a failed setup surfaces there as a NullReferenceException that says nothing about a prefab folder. GameRoot and EditorRoot both call InitConfig as a plain statement, with no result to inspect, so the log is the natural place for the explanation.

I considered throwing from InitConfig. That would be a louder signal, but it would change what both callers experience today: whatever they do after the call would stop running. Logging an error keeps the contract that setup returns normally, while still putting the cause ahead of the symptom. Returning a bool is possible too, but it only helps once callers read it, so I leave the signature alone.

The loading part deserves its own method, since it now has two distinct ways to fail, and each can log its reason and return null. I check for the component on the prefab itself instead of on the clone. That way a wrong prefab is rejected before anything is instantiated, so there is nothing to clean up and none of its scripts get to run.

Take a folder whose only prefab is called OldSettings and has no Configs. Under the present lines, a clone of OldSettings appears in the scene, config is null and the log is silent. Under the new lines there is no clone, and the error names OldSettings and says its root has no Config component. With an empty folder, the present result is silence; the new one is an error that names Resources/prefabs/config and states that no active Config was in the scene either. I say active deliberately, because FindObjectOfType does not return components on inactive objects, and a disabled object is an easy way to land here.

Several prefabs in the folder are not a failure, because the rule is already that the first one wins. It is still a trap for someone who drops in a second prefab and wonders why its values have no effect. I keep the selection exactly as it is and add a warning that names the one used and the ones ignored. I do not search onward for a prefab that does have the component: that would quietly change which configuration is picked, and this work is about telling people, not choosing differently.

Next is the content of the accepted object. An unassigned setting is just as silent as a missing prefab, and it fails just as far away. Right after instance is set I can check the four public settings and the version, and list everything missing in one error, so that a half-filled prefab is fixed in one pass instead of one field per run. The object is still accepted, since the remaining settings may be perfectly usable.

The null check has a Unity wrinkle. I pass each setting as object so that one helper serves all four types, but through object the overloaded equality of UnityEngine.Object is not used. In the editor an unassigned reference can be a placeholder that is not a true null, so a bare comparison would miss it. Calling Equals(null) goes through the virtual override, which does treat it as null. For ordinary classes it is just false, so the helper does not depend on how the setting types are declared.

Duplicates come next. In InitInScene a Configs on another object is destroyed immediately without a word, and its values vanish with it. I want a warning there rather than an error, because the comment beside it describes later scenes carrying their own Configs as an expected situation. The drawback is a repeated warning if a scene with its own copy is reloaded often; I accept that, since the discarded copy may hold different values.

A name alone is a poor description, because duplicates usually share it. The present message in the CreateNew loop would give "[Config] 删除重复的Config组件:Configs" for an object called Configs, which is also what the survivor is called. With name, scene and version the same object reads as Configs(场景:Main, 版本:1.2.0), and the message says both which one goes and which one stays. The description has to be built before the destroy call, as the object cannot be queried afterwards.

Two components on the same GameObject are the awkward case. In the CreateNew loop, destroying config[i].gameObject would take the current component with it, and the later DontDestroyOnLoad(gameObject) would then touch a destroyed object. Likewise, two duplicates sharing another object would leave the second array entry already destroyed when the loop reaches it, and reading its gameObject would throw. So the loop skips entries that are already gone, and removes only the component when the object is its own. createType is initialised to SaveOld, so this path is probably dormant, but it is the cleanup code itself and should not fail on the very thing it cleans up.

In InitInScene the same situation currently matches no branch: the objects are equal, so nothing is destroyed and nothing is said. I add a branch for a different component on the live object that only logs an error. Deleting it there would be a new behaviour, and someone has to correct the object by hand anyway. An ordinary repeated InitConfig that finds the live instance again matches neither branch and stays quiet, which matters because there is more than one caller.

A test should pin down the outcomes, not just the wording. An empty folder gives one error and a null instance; a prefab without the component gives an error and no new object in the scene; two prefabs give a warning and the first is used; an object with shopSetting and version unfilled gives one error naming both and is still accepted. A second call with the live instance should log nothing. For CreateNew, a shared GameObject should leave exactly the current component alive. The tag and the resource path become constants, so the messages and the load call cannot drift apart.

@@ -3,6 +3,7 @@
 * \brief 游戏全局设置
 */
 
+using System.Collections.Generic;
 using UnityEngine;
 using ConfigSettings;
 
@@ -62,8 +63,18 @@
     string version;
     /// <summary>
     /// 各种获取静态方法，适配现有代码
+    /// InitConfig 找不到可用的Config时为null，原因见错误日志
     /// </summary>
     public static Configs instance { get; private set; }
+
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    const string LOG_TAG = "[Config] ";
+    /// <summary>
+    /// Config预制体所在的Resources路径
+    /// </summary>
+    const string CONFIG_RESOURCE_PATH = "prefabs/config";
 
     CreateType createType = CreateType.SaveOld;
 
@@ -81,9 +92,18 @@
                     Configs[] config = GameObject.FindObjectsOfType<Configs>();
                     for (int i = 0; i < config.Length; ++i)
                     {
-                        if (config[i] == this) continue;
-
-                        Debug.LogError("[Config] 删除重复的Config组件:" + config[i].gameObject.name);
+                        // An entry may already be gone if it shared a GameObject with a duplicate
+                        // destroyed earlier in this loop.
+                        if (config[i] == null || config[i] == this) continue;
+
+                        Debug.LogError(LOG_TAG + "删除重复的Config组件:" + Describe(config[i])
+                            + "，保留:" + Describe(this));
+                        if (config[i].gameObject == gameObject)
+                        {
+                            // Destroying the shared GameObject would take this Configs with it.
+                            DestroyImmediate(config[i]);
+                            continue;
+                        }
                         // DestroyImmediate removes the whole GameObject, including any other
                         // components on it, not just the duplicate Configs.
                         DestroyImmediate(config[i].gameObject);
@@ -110,16 +130,11 @@
     {
         //从库中获取已有的，或者从资源实例化新的Config组件
         Configs config = GameObject.FindObjectOfType<Configs>();
-        // Only the first prefab found under prefabs/config is instantiated; if the folder is
-        // empty, nothing is created and instance stays null.
+        // If the resources hold no usable prefab either, the reason has been logged and config
+        // stays null.
         if (null == config)
         {
-            GameObject[] configGo = Resources.LoadAll<GameObject>("prefabs/config");
-            if (configGo.Length > 0)
-            {
-                GameObject configObject = GameObject.Instantiate(configGo[0]);
-                config = configObject.GetComponent<Configs>();
-            }
+            config = CreateFromResources();
         }
         // 运行时加载Config
         if (null != config)
@@ -128,6 +143,42 @@
             // scene overrides the prefab.
             config.InitInScene();
         }
+    }
+
+    /// <summary>
+    /// 从资源实例化Config，只使用找到的第一个预制体
+    /// </summary>
+    /// <returns>失败时输出错误日志并返回null</returns>
+    static Configs CreateFromResources()
+    {
+        GameObject[] configGo = Resources.LoadAll<GameObject>(CONFIG_RESOURCE_PATH);
+        if (configGo.Length == 0)
+        {
+            Debug.LogError(LOG_TAG + "初始化失败:场景中没有激活的Config组件，且Resources/"
+                + CONFIG_RESOURCE_PATH + " 下没有预制体");
+            return null;
+        }
+
+        GameObject prefab = configGo[0];
+        if (configGo.Length > 1)
+        {
+            List<string> ignored = new List<string>();
+            for (int i = 1; i < configGo.Length; ++i)
+            {
+                ignored.Add(configGo[i].name);
+            }
+            Debug.LogWarning(LOG_TAG + "Resources/" + CONFIG_RESOURCE_PATH + " 下有多个预制体，使用:"
+                + prefab.name + "，忽略:" + string.Join(", ", ignored.ToArray()));
+        }
+
+        // Checked on the prefab, so that a wrong one leaves no useless clone in the scene.
+        if (prefab.GetComponent<Configs>() == null)
+        {
+            Debug.LogError(LOG_TAG + "初始化失败:预制体 " + prefab.name + " 的根节点上没有Config组件", prefab);
+            return null;
+        }
+
+        return GameObject.Instantiate(prefab).GetComponent<Configs>();
     }
 
     /// <summary>
@@ -143,13 +194,62 @@
             // Configs get removed by the branch below.
             DontDestroyOnLoad(gameObject);
             instance = this;
+            ReportMissingSettings();
         }
         else if (gameObject != instance.gameObject)
         {
+            Debug.LogWarning(LOG_TAG + "删除重复的Config对象:" + Describe(this)
+                + "，保留:" + Describe(instance));
             // Immediate destruction keeps the duplicate from running any further callbacks in this
             // frame.
             DestroyImmediate(gameObject);
         }
+        else if (this != instance)
+        {
+            // Both sit on the live GameObject, so it must not be destroyed here.
+            Debug.LogError(LOG_TAG + "同一对象上有多个Config组件，请删除多余的组件:" + Describe(instance), this);
+        }
+    }
+
+    /// <summary>
+    /// 检查未填写的配置，一次列出全部缺少的字段
+    /// </summary>
+    void ReportMissingSettings()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, adSetting, "adSetting");
+        AddIfMissing(missing, shopSetting, "shopSetting");
+        AddIfMissing(missing, gameSetting, "gameSetting");
+        AddIfMissing(missing, gameItems, "gameItems");
+        if (string.IsNullOrEmpty(version))
+        {
+            missing.Add("version");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LOG_TAG + Describe(this) + " 缺少以下配置:"
+                + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    static void AddIfMissing(List<string> missing, object setting, string settingName)
+    {
+        // In the editor an unassigned UnityEngine.Object field may hold a placeholder that is not
+        // a real null; its Equals override still treats it as null.
+        if (setting == null || setting.Equals(null))
+        {
+            missing.Add(settingName);
+        }
+    }
+
+    /// <summary>
+    /// 用于日志的描述，区分同名的Config对象
+    /// </summary>
+    static string Describe(Configs config)
+    {
+        return string.Format("{0}(场景:{1}, 版本:{2})",
+            config.gameObject.name, config.gameObject.scene.name, config.version);
     }
 
     void OnDestroy()
